The riding sound keeps one fixed rhythm whatever the car is doing. Once the cab is over the speed threshold, a car that barely creeps past it and one at full tilt sound exactly the same, so the player hears nothing of the speed.

Make the riding sound repeat sooner the faster the cab goes, down to a sensible shortest interval, and let it react when the speed changes between two sounds. Just above the threshold the rhythm should stay as it is today. The threshold, the restriction to active play and the immediate first sound must not change.

The riding sound is decided entirely in onUpdate. Each update lowers _soundTime by one, takes the length of the cab's linear velocity as vel, and plays SoundRes.car_rides when vel is above 10, the game state is playing and _soundTime is below zero. It then puts _soundTime back to 30. The speed therefore only answers a yes or no question. Once it is over 10, its actual size has no influence on anything, and that is the gap I want to close.

In numbers, a cab holding a speed of 12 plays the sound, then the counter falls from 30 to -1, which takes 31 updates, and the sound plays again. A cab holding a speed of 30 goes through precisely the same 31 updates. For a car game that is a missed cue, because the value that should drive the rhythm is already computed one line above the check.

The smallest step would be to keep the countdown and reset it to a value that depends on speed. I decide against that, because the interval would then be fixed at the moment a sound plays. A car that sets off slowly and accelerates hard would still sit out the long wait chosen when it was slow, and a car that brakes would still get one early repeat. Acceleration is the moment when the player should hear the difference most, so the rhythm has to follow the current speed.

Instead I count upwards. _silentUpdates grows by one per update, goes back to zero when the sound plays, and is compared with a gap worked out from this update's speed. The sound plays when the count is greater than the gap, so a gap of 30 means thirty silent updates and a sound on the thirty-first, which is exactly today's rhythm. If a sound plays at speed 11 and the cab is at 30 fifteen updates later, the count of 15 is already above the short gap of 12 and the sound comes in that same update. Under the present countdown, sixteen more updates would have to pass.

The gap itself is a straight line between two ends. At the existing threshold of 10 it is 30, and from a speed of 30 upwards it is 12. Speed 12 gives a share of 0.1, the cut-off fraction leaves 1 to subtract, and the gap is 29, so the sound repeats every 30 updates. Speed 20 gives 21, or every 22 updates, and speed 30 gives 12, or every 13. The share is capped at 1, so a very fast cab cannot push the gap towards zero and turn the sound into a continuous buzz.

There is no matching lower cap, because the gap is only asked for after the speed test in the same condition has passed. The && operator stops early, so getSoundGap never receives a speed of 10 or less and the share never goes negative. I place the gap comparison last for that reason. The existing threshold moves into MinRideSpeed because it now serves two purposes, and the condition and the line should not be able to drift apart.

The first sound needs care, since the field's summary promises that it comes at once. With an upward count I start _silentUpdates at SlowSoundGap: the first update makes it 31, which is greater than the longest possible gap, so any speed over the threshold plays immediately. The count also keeps growing while the cab is slow or play is not running, just as the old counter keeps falling then. A car that has been quiet for long enough therefore still sounds on its first fast update. CarEntity creates this state once with the parameterless constructor and keeps it in a field, so if the state is ever entered again the count probably carries over, as the present counter would. I leave that alone.

The values 30 for full speed and 12 for the shortest gap are my tuning choices. What speeds the cab really reaches depends on the physics set-up elsewhere, and that still has to be checked by playing. If cars rarely get near 30, the shortest interval will rarely be heard and FullRideSpeed should come down. That is a one-number correction, which is why these values are named constants and not literals buried in the formula.

A test should pin the rhythm at fixed speeds: 31 updates between sounds at 10.5, 22 at 20, 13 at 30 and still 13 at 60. It should also check that exactly 10 stays silent, that the first fast update plays, that nothing plays outside GameStates.playing, and that a jump from slow to fast shortens a wait already under way. The comment at the head of the file describes the riding sound, so it should mention the new dependence on speed too.

@@ -1,7 +1,8 @@
 /*
  * Car state while the car is in play. It attaches a collision listener to the cab and stops the
  * cab and every arrow part whenever the cab or any arrow part reports a contact. It also plays a
- * riding sound while the cab moves fast during play. Listeners are added in onInitialize and
+ * riding sound while the cab moves fast during play, and repeats it sooner the faster the cab
+ * goes. Listeners are added in onInitialize and
  * removed in onDispose, so each arrow part's arrowListener must exist before initialization.
  */
 using System;
@@ -13,6 +14,26 @@
 {
     internal class CarActiveState : CarState
     {
+        /// <summary>
+        /// The riding sound plays only while the cab is faster than this.
+        /// </summary>
+        private const float MinRideSpeed = 10f;
+
+        /// <summary>
+        /// From this speed on the riding sound repeats at its shortest gap.
+        /// </summary>
+        private const float FullRideSpeed = 30f;
+
+        /// <summary>
+        /// Silent updates between two riding sounds just above MinRideSpeed.
+        /// </summary>
+        private const int SlowSoundGap = 30;
+
+        /// <summary>
+        /// Silent updates between two riding sounds at FullRideSpeed and above.
+        /// </summary>
+        private const int FastSoundGap = 12;
+
         private CarCollisionListener _cabListener;
 
         public CarActiveState()
@@ -20,9 +41,10 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first fast frame plays the sound at once.
+        /// Updates since the last riding sound. Starts at the longest gap so the first fast
+        /// frame plays the sound at once.
         /// </summary>
-        private int _soundTime = -1;
+        private int _silentUpdates = SlowSoundGap;
 
         protected override void onInitialize()
         {
@@ -40,15 +62,27 @@
         {
             base.onUpdate();
 
-            _soundTime--;
+            _silentUpdates++;
             var vel = Math.Abs(this.carEntity.cabEntity.body.boxBody.LinearVelocity.Length());
-            // Speed is the length of the cab's linear velocity. Because the timer resets to 30,
-            // the sound repeats at most every 31 frames, as the counter must fall from 30 to -1.
-            if (vel > 10 && LocController.loc.gameState == GameStates.playing && _soundTime < 0)
+            // Speed is the length of the cab's linear velocity. The gap is taken from the current
+            // speed on every frame, so speeding up also shortens a wait that has already begun.
+            if (vel > MinRideSpeed && LocController.loc.gameState == GameStates.playing
+                && _silentUpdates > getSoundGap(vel))
             {
                 SoundHelper.playShort(SoundRes.car_rides);
-                _soundTime = 30;
+                _silentUpdates = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of silent updates between two riding sounds at the given speed, which must be
+        /// above MinRideSpeed.
+        /// </summary>
+        private static int getSoundGap(float speed)
+        {
+            // 0 at MinRideSpeed, 1 at FullRideSpeed and beyond.
+            var share = Math.Min((speed - MinRideSpeed) / (FullRideSpeed - MinRideSpeed), 1f);
+            return SlowSoundGap - (int)(share * (SlowSoundGap - FastSoundGap));
         }
 
         private void addCarHitListeners()
